SavePortfolio assembles almost every portfolio row by hand. It fills numbered array slots, every second one holding a '|' separator, and then concatenates them. The fields that make up a row are hard to see, and adding or moving one means renumbering the slots and resizing the array, where a slip would silently write a malformed row. Rewrite the row assembly so that each configuration states only its field values, in order, and the separators are handled in one place. The text of every saved row, the row order and the return values must stay exactly as they are.

SavePortfolio turns each list item into one or two text rows, and the layout depends on the selected configuration. Apart from the last case, which stores the item name as it is, every row is built in the same manual way. An array is allocated, the even slots receive values, the odd slots receive `'|'.ToString()`, and `string.Concat` joins everything into `s`, which then goes into `objPortfolioitems`.

The pattern occurs ten times, with array lengths of 5, 7, 9 and 13. The length is always twice the number of fields minus one, so a reader has to halve the slot numbers to find out which field is being set. The real content of a thirteen-slot row is seven values, but it takes thirteen assignments to express them.

The weakness is what happens when somebody changes a layout. If a field is inserted and one separator slot is forgotten, that slot stays null. `string.Concat` treats null as an empty string, so two neighbouring values run together and no exception is raised. The bad row would go into the portfolio file, and the mistake would probably surface only when that file is loaded again.

I want the separator rule to exist once. A small private method, `BuildPortfolioRow`, takes the instrument type number, the numeric second field and then the remaining fields as `params string[]`. It copies them into one array and returns `string.Join("|", ...)`. Each branch then lists its values in order, and the array length follows from the number of arguments.

The first two parameters are explicit because all ten rows begin with an instrument type and a number. That number is 1 in most rows and 2 in the two `FUTCMX_DATA` rows. I keep the literal at each call and do not name it, because these lines show only where 1 and 2 are used and not what they mean to whatever reads the file. The instrument type is passed as an `int` with the same cast as today, so the method makes no assumption about how `INSTRUMENT_TYPE` is declared.

I considered a table that maps each configuration name to a layout. It does not fit well, because the branches differ in how they obtain their values and not only in the order of the fields. A table would need delegates for those values and would be harder to follow than the present chain of conditions. A `StringBuilder` would still leave the separators to each branch, so it does not solve the actual problem.

There is one detail about the type of the remaining fields. The second row of the last two-row configuration uses an `object[]`, only because `intMCXSXSymbolUnderVal` is stored there without `ToString()`. `string.Concat` converts that int to text on its own. With string parameters I call `ToString()` explicitly, which gives the same text, and the special array and the comment that justifies it are no longer needed. Joining a `string[]` also relies only on the oldest overload of `string.Join`, so no newer framework version is needed.

Take an item named "7|GOLD" in the mixed `MCX_FUTCOM` and `NCX_FUTCOM` case, with GOLD mapped to 12, and write M and N for the two enum values. The present nine slots give "M|1|7|12|GOLD" for the first row, and the five slots after them give "N|1|7|GOLD" for the second. With the new calls, the first row joins M, 1, 7, 12 and GOLD, and the second joins N, 1 and the whole item name. Both texts are identical to the present ones, and the separator inside the name passes through untouched.

A longer example is the `NSECUR_FUTCUR` row that carries `IntDateTimestamp`. Write C for its enum value, and suppose the underlying value is 7, the expiry text is "FUTCUR", the timestamp is 86400 and the locally processed flag is 0. The thirteen slots give "C|1|7|FUTCUR|86400|0|XX" today. The new call passes those five remaining fields in the same order and yields the same string.

Empty values need care, because a joining routine that skipped them would shift every later field. `string.Join` keeps empty elements. If `strSymbol` is empty and both numbers are 0, the `MCX_FUTCOM` row of the mixed case is "M|1|0|0|" before and after, including the trailing separator. A null element is also treated as empty by both `string.Concat` and `string.Join` on a `string[]`, so even that case does not differ.

The "XX" value appears in four rows, each time with the same trailing comment about an instrument that is not locally processed. I move it into a private constant, `PASSIVE_LINE_NOT_LOCAL`, with that explanation next to it. Its position is not the same everywhere: it comes last in the `NSECUR_FUTCUR` rows and fifth in the `MSE_FUTCUR` rows. The calls have to preserve that difference, and it is the easiest thing to get wrong in this work.

Some comments describe the arrays and not the rows, such as the ones that count nine or thirteen elements. They would be false afterwards, so they now speak of fields and keep the useful example. The overview at the top of the file also mentions where the joining happens. Because the class is partial, I still have to check that neither new member name is already taken in another part of it.

Nothing changes for callers. They compare the result of `SavePortfolio()` with -1, and the signature stays as it is, as does the code that produces that result. The rows still enter `objPortfolioitems` in the same order, with the exchange row first and the second row directly after it. Existing portfolio files therefore remain compatible with newly saved ones.

A test should pin the exact text of the rows for each configuration, since that text is the stored format. The most valuable cases are an item such as "7|GOLD" in the mixed case, one item in each configuration that writes "XX", and an item name without a separator, which produces empty or zero fields. Each test should compare whole strings as well as row order, because a check on the number of fields alone would miss two swapped values.

@@ -3,7 +3,8 @@
  * context-menu behaviour. SavePortfolio asks for a name through a modal CFrmProfileDetails dialog
  * when no usable name is set, and the dialog's event handler below passes the entered name back
  * through m_strProfileName. It then builds one or more pipe-separated text rows per list item,
- * with a layout chosen by m_strSelectedConfiguration, and passes them to
+ * with a layout chosen by m_strSelectedConfiguration, using BuildPortfolioRow to join the
+ * fields of every row that is not just the item name, and passes the rows to
  * CUIFunctions.SaveProfileData. A successful save clears m_bPortfolioChanged, which the
  * context-menu handler reads to enable the Save item. m_bAutoFitChanged, set from the size-to-fit
  * menu item, chooses which autofit SizeToFit applies, and both keep CUIFunctions.AllowSizeColumn
@@ -26,6 +27,10 @@
 {
     public partial class CfrmArbitrageWatch : Form, IGeneralUIWindow
     {
+        // Field value for an instrument that is not locally processed on the passive line. It is
+        // part of the stored row format, and its position depends on the row's layout.
+        private const string PASSIVE_LINE_NOT_LOCAL = "XX";
+
         /// <summary>
         /// Returns 0 when the file is written or when the user cancels (dialog closed without
         /// saving, or overwrite declined), and -1 when no name came back from the dialog or
@@ -106,14 +111,7 @@
                 {
                     // Each row is the instrument type number, '|', 1, '|', then the item name,
                     // e.g. "<MCX_FUTCOM value>|1|<name>".
-                    string[] rowitems = new string[5];
-                    rowitems[0] = Convert.ToString((int)INSTRUMENT_TYPE.MCX_FUTCOM);
-                    rowitems[1] = '|'.ToString();
-                    rowitems[2] = Convert.ToString(1);
-                    rowitems[3] = '|'.ToString();
-                    rowitems[4] = m_ListViewControl.Items[i].Name;
-                    string s = string.Concat(rowitems);
-                    objPortfolioitems.Add(s);
+                    objPortfolioitems.Add(BuildPortfolioRow((int)INSTRUMENT_TYPE.MCX_FUTCOM, 1, m_ListViewControl.Items[i].Name));
                 }
             }
             else if (m_strSelectedConfiguration == "NCDEX FAO/NCDEX FAO")
@@ -121,14 +119,7 @@
                 // its NCDEX FAO/NCDEX FAO
                 for (int i = 0; i < m_ListViewControl.Items.Count; i++)
                 {
-                    string[] rowitems = new string[5];
-                    rowitems[0] = Convert.ToString((int)INSTRUMENT_TYPE.NCX_FUTCOM);
-                    rowitems[1] = '|'.ToString();
-                    rowitems[2] = Convert.ToString(1);
-                    rowitems[3] = '|'.ToString();
-                    rowitems[4] = m_ListViewControl.Items[i].Name;
-                    string s = string.Concat(rowitems);
-                    objPortfolioitems.Add(s);
+                    objPortfolioitems.Add(BuildPortfolioRow((int)INSTRUMENT_TYPE.NCX_FUTCOM, 1, m_ListViewControl.Items[i].Name));
                 }
             }
             else if ((m_strSelectedConfiguration == "MCX FAO/NCDEX FAO") || (m_strSelectedConfiguration == "NCDEX FAO/MCX FAO"))
@@ -161,29 +152,12 @@
                         }
                     }
 
-                    // Nine elements give five values and four separators; for name "7|GOLD" with
-                    // GOLD mapped to 12 this becomes "<MCX_FUTCOM value>|1|7|12|GOLD".
-                    string[] rowitems = new string[9];
-                    rowitems[0] = Convert.ToString((int)INSTRUMENT_TYPE.MCX_FUTCOM);
-                    rowitems[1] = '|'.ToString();
-                    rowitems[2] = Convert.ToString(1);
-                    rowitems[3] = '|'.ToString();
-                    rowitems[4] = intInstrType.ToString();
-                    rowitems[5] = '|'.ToString();
-                    rowitems[6] = intUnderVal.ToString();
-                    rowitems[7] = '|'.ToString();
-                    rowitems[8] = strSymbol;
-                    string s = string.Concat(rowitems);
-                    objPortfolioitems.Add(s);
-
-                    rowitems = new string[5];
-                    rowitems[0] = Convert.ToString((int)INSTRUMENT_TYPE.NCX_FUTCOM);
-                    rowitems[1] = '|'.ToString();
-                    rowitems[2] = Convert.ToString(1);
-                    rowitems[3] = '|'.ToString();
-                    rowitems[4] = m_ListViewControl.Items[i].Name;
-                    s = string.Concat(rowitems);
-                    objPortfolioitems.Add(s);
+                    // The first row has five fields; for name "7|GOLD" with GOLD mapped to 12 it
+                    // becomes "<MCX_FUTCOM value>|1|7|12|GOLD".
+                    objPortfolioitems.Add(BuildPortfolioRow((int)INSTRUMENT_TYPE.MCX_FUTCOM, 1,
+                        intInstrType.ToString(), intUnderVal.ToString(), strSymbol));
+
+                    objPortfolioitems.Add(BuildPortfolioRow((int)INSTRUMENT_TYPE.NCX_FUTCOM, 1, m_ListViewControl.Items[i].Name));
                 }
             }
             else if ((m_strSelectedConfiguration == "MCX-SX/FWD ME") || (m_strSelectedConfiguration == "FWD ME/MCX-SX"))
@@ -217,38 +191,17 @@
                     // FindMCXSEExpiryFromSymbol fills IntMCXSESymbolExpiry through the ref
                     // parameter; it is also called with "" when the name had no '|'.
                     FindMCXSEExpiryFromSymbol(strSymbol, ref IntMCXSESymbolExpiry);
-                    // Thirteen elements hold seven values and six separators: type, 1, instrument
-                    // type, underlying, "XX", expiry, locally-processed flag (always 0 here).
-                    string[] rowitems = new string[13];
-                    rowitems[0] = Convert.ToString((int)INSTRUMENT_TYPE.MSE_FUTCUR);
-                    rowitems[1] = '|'.ToString();
-                    rowitems[2] = Convert.ToString(1);
-                    rowitems[3] = '|'.ToString();
-                    rowitems[4] = intInstrType.ToString();
-                    rowitems[5] = '|'.ToString();
-                    rowitems[6] = intUnderVal.ToString();
-                    rowitems[7] = '|'.ToString();
-                    rowitems[8] = "XX"; // Its Not A Loaclly Processed Instrument On the Passive Line
-                    rowitems[9] = '|'.ToString();
-                    rowitems[10] = IntMCXSESymbolExpiry.ToString();
-                    rowitems[11] = '|'.ToString();
-                    rowitems[12] = intIsLocallyProcessed.ToString();
-                    string s = string.Concat(rowitems);
-                    objPortfolioitems.Add(s);
+                    // The first row has seven fields: type, 1, instrument type, underlying, "XX",
+                    // expiry, locally-processed flag (always 0 here).
+                    objPortfolioitems.Add(BuildPortfolioRow((int)INSTRUMENT_TYPE.MSE_FUTCUR, 1,
+                        intInstrType.ToString(), intUnderVal.ToString(), PASSIVE_LINE_NOT_LOCAL,
+                        IntMCXSESymbolExpiry.ToString(), intIsLocallyProcessed.ToString()));
 
                     //Now Inserting in the Forward Market for Fwd Pricing
-                    rowitems = new string[7];
                     // The second row for the forward market carries 2 in the field where the first
                     // row carries 1, followed by the instrument type and full symbol.
-                    rowitems[0] = Convert.ToString((int)INSTRUMENT_TYPE.FUTCMX_DATA);
-                    rowitems[1] = '|'.ToString();
-                    rowitems[2] = Convert.ToString(2);
-                    rowitems[3] = '|'.ToString();
-                    rowitems[4] = intInstrType.ToString();
-                    rowitems[5] = '|'.ToString();
-                    rowitems[6] = strSymbol;
-                    s = string.Concat(rowitems);
-                    objPortfolioitems.Add(s);
+                    objPortfolioitems.Add(BuildPortfolioRow((int)INSTRUMENT_TYPE.FUTCMX_DATA, 2,
+                        intInstrType.ToString(), strSymbol));
                 }
             }
             else if ((m_strSelectedConfiguration == "FWD ME/NSE-CUR") || (m_strSelectedConfiguration == "NSE-CUR/FWD ME"))
@@ -274,34 +227,13 @@
                     // FindNCXExpiryFromSymbol writes the expiry index into intNSECURExpiryIndex
                     // through the ref parameter; it stays 0 if that call leaves it unchanged.
                     FindNCXExpiryFromSymbol(strNSECURSymbol, ref intNSECURExpiryIndex);
-                    string[] rowitems = new string[13];
-                    rowitems[0] = Convert.ToString((int)INSTRUMENT_TYPE.NSECUR_FUTCUR);
-                    rowitems[1] = '|'.ToString();
-                    rowitems[2] = Convert.ToString(1);
-                    rowitems[3] = '|'.ToString();
-                    rowitems[4] = intNSECURSymbolUnderVal.ToString();
-                    rowitems[5] = '|'.ToString();
-                    rowitems[6] = strNSECURSymbolExpiry;
-                    rowitems[7] = '|'.ToString();
-                    rowitems[8] = intNSECURExpiryIndex.ToString();
-                    rowitems[9] = '|'.ToString();
-                    rowitems[10] = intIsNSECURSymbolLocallyProcessed.ToString();
-                    rowitems[11] = '|'.ToString();
-                    rowitems[12] = "XX"; // Its Not A Loaclly Processed Instrument On the Passive Line
-                    string s = string.Concat(rowitems);
-                    objPortfolioitems.Add(s);
+                    objPortfolioitems.Add(BuildPortfolioRow((int)INSTRUMENT_TYPE.NSECUR_FUTCUR, 1,
+                        intNSECURSymbolUnderVal.ToString(), strNSECURSymbolExpiry, intNSECURExpiryIndex.ToString(),
+                        intIsNSECURSymbolLocallyProcessed.ToString(), PASSIVE_LINE_NOT_LOCAL));
 
                     //Now Inserting in the Forward Market for Pricing
-                    rowitems = new string[7];
-                    rowitems[0] = Convert.ToString((int)INSTRUMENT_TYPE.FUTCMX_DATA);
-                    rowitems[1] = '|'.ToString();
-                    rowitems[2] = Convert.ToString(2);
-                    rowitems[3] = '|'.ToString();
-                    rowitems[4] = intNSECURSymbolUnderVal.ToString();
-                    rowitems[5] = '|'.ToString();
-                    rowitems[6] = strNSECURSymbol;
-                    s = string.Concat(rowitems);
-                    objPortfolioitems.Add(s);
+                    objPortfolioitems.Add(BuildPortfolioRow((int)INSTRUMENT_TYPE.FUTCMX_DATA, 2,
+                        intNSECURSymbolUnderVal.ToString(), strNSECURSymbol));
                 }
             }
             else if ((m_strSelectedConfiguration == "MCX-SX/NSE-CUR") || (m_strSelectedConfiguration == "NSE-CUR/MCX-SX"))
@@ -347,41 +279,13 @@
                             }
                         }
                     }
-                    string[] rowitems = new string[13];
-                    rowitems[0] = Convert.ToString((int)INSTRUMENT_TYPE.NSECUR_FUTCUR);
-                    rowitems[1] = '|'.ToString();
-                    rowitems[2] = Convert.ToString(1);
-                    rowitems[3] = '|'.ToString();
-                    rowitems[4] = intNSECURSymbolUnderVal.ToString();
-                    rowitems[5] = '|'.ToString();
-                    rowitems[6] = strNSECURSymbolExpiry;
-                    rowitems[7] = '|'.ToString();
-                    rowitems[8] = IntDateTimestamp.ToString();
-                    rowitems[9] = '|'.ToString();
-                    rowitems[10] = intIsNSECURSymbolLocallyProcessed.ToString();
-                    rowitems[11] = '|'.ToString();
-                    rowitems[12] = "XX"; // Its Not A Loaclly Processed Instrument On the Passive Line
-                    string s = string.Concat(rowitems);
-                    objPortfolioitems.Add(s);
-
-                    // An object array is used because element 6 is an int; string.Concat(object[])
-                    // turns every element into text with ToString.
-                    object[] rowitems36 = new object[13];
-                    rowitems36[0] = Convert.ToString((int)INSTRUMENT_TYPE.MSE_FUTCUR);
-                    rowitems36[1] = '|'.ToString();
-                    rowitems36[2] = Convert.ToString(1);
-                    rowitems36[3] = '|'.ToString();
-                    rowitems36[4] = intNSECURSymbolUnderVal.ToString();
-                    rowitems36[5] = '|'.ToString();
-                    rowitems36[6] = intMCXSXSymbolUnderVal;
-                    rowitems36[7] = '|'.ToString();
-                    rowitems36[8] = "XX"; // Its Not A Loaclly Processed Instrument On the Passive Line
-                    rowitems36[9] = '|'.ToString();
-                    rowitems36[10] = intIndependentStatusValidTill.ToString();
-                    rowitems36[11] = '|'.ToString();
-                    rowitems36[12] = intIsNSECURSymbolLocallyProcessed.ToString();
-                    s = string.Concat(rowitems36);
-                    objPortfolioitems.Add(s);
+                    objPortfolioitems.Add(BuildPortfolioRow((int)INSTRUMENT_TYPE.NSECUR_FUTCUR, 1,
+                        intNSECURSymbolUnderVal.ToString(), strNSECURSymbolExpiry, IntDateTimestamp.ToString(),
+                        intIsNSECURSymbolLocallyProcessed.ToString(), PASSIVE_LINE_NOT_LOCAL));
+
+                    objPortfolioitems.Add(BuildPortfolioRow((int)INSTRUMENT_TYPE.MSE_FUTCUR, 1,
+                        intNSECURSymbolUnderVal.ToString(), intMCXSXSymbolUnderVal.ToString(), PASSIVE_LINE_NOT_LOCAL,
+                        intIndependentStatusValidTill.ToString(), intIsNSECURSymbolLocallyProcessed.ToString()));
                 }
             }
             else
@@ -429,6 +333,19 @@
             AddInMktWatchComboBox();
             return 0;
         }
+        /// <summary>
+        /// Joins the fields of one portfolio row with '|'. Every row starts with the instrument
+        /// type number and a second number (1 or 2), followed by the given fields in order. Empty
+        /// fields are kept, so the fields after them stay in position.
+        /// </summary>
+        private static string BuildPortfolioRow(int f_intInstrumentType, int f_intSecondField, params string[] f_strFields)
+        {
+            string[] strRowFields = new string[f_strFields.Length + 2];
+            strRowFields[0] = Convert.ToString(f_intInstrumentType);
+            strRowFields[1] = Convert.ToString(f_intSecondField);
+            f_strFields.CopyTo(strRowFields, 2);
+            return string.Join("|", strRowFields);
+        }
         void m_objFrmProfileDetails_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_objFrmProfileDetails.Close();
